Clip-idea cards show a suggested title, but the only way to reuse it is to retype it: the text cannot be selected and nothing on the card copies it. Suggested title lines already have a Copy button. Offer the same one-click copy beside the title on each clip-idea card, copying just the title, and keep the title lines working exactly as they do today.

On a clip-idea card the title is a text block bound to `Idea.Title` and added straight to the stack, with the time text following it. A plain `TextBlock` offers no selection, so somebody who likes the suggested wording has to type it out again. `BuildTitleLine` already solves this for suggested titles: it puts a Copy button in the column after the text, styled with the `tool` class and bound to `CopyTitleCommand` through `AncestorCommand`. The need is the same on both, so the card should reach the same command.

The one real difference is the parameter. In a title line the item itself is the title, as the text's binding with an empty path shows, so the button passes the item with `new Binding()`. On a card the item is the whole idea and the title sits at `Idea.Title`. Repeating the empty binding there would hand the command an idea object where it probably expects text. I therefore move the button's construction into `BuildCopyButton`, which takes the parameter binding, and let each caller say where its title lives. Making the card's title selectable would be smaller, but it still leaves the user dragging across wrapped text and pressing a shortcut.

For layout I give the title a small grid with a star column and an Auto column. The title keeps wrapping in whatever width the button leaves, and the button stays at the right edge. A long title can run over several lines, so on the card I align the button to the top, level with the first line, and give it a 6-pixel left margin so the text does not touch it. Those two settings belong to the card and not to the helper, because the title line has neither today and should not shift.

Take an idea titled "Why the first cut fails". At present the card shows that text and offers no way to copy it; afterwards its Copy button has exactly that string as its command parameter. For a title line whose item is "Ten edits in ten minutes", the parameter is that string under both the present and the new lines, with the same label, class and command.

The command is found by name at run time, so a wrong data context would only show up when the button does nothing. The list of ideas probably shares its view model with the list of titles, but that still has to be checked. A test should show the editor with one clip idea, find the card's Copy button, and assert that its command is resolved and its parameter equals the idea's title, not the idea. A second assertion should pin that a title line still passes its own item. The existing tests host `EditorView` in a window with an editor as its data context, so the same setup should serve; any lookup that expects a single button labelled "Copy" would need narrowing.

@@ -106,7 +106,19 @@
             };
             // Items are clip ideas: Idea (with Title and Reason) and TimeText.
             title.Bind(TextBlock.TextProperty, new Binding("Idea.Title"));
-            stack.Children.Add(title);
+
+            // The title wraps in the star column while the Copy button keeps to the right edge.
+            var heading = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            heading.Children.Add(title);
+
+            // The item here is the whole idea, so the button is pointed at the title text alone.
+            var copy = BuildCopyButton(new Binding("Idea.Title"));
+            Grid.SetColumn(copy, 1);
+            // Top alignment keeps the button level with the first line of a wrapped title.
+            copy.VerticalAlignment = VerticalAlignment.Top;
+            copy.Margin = new Thickness(6, 0, 0, 0);
+            heading.Children.Add(copy);
+            stack.Children.Add(heading);
 
             var message = new TextBlock { FontSize = 11 };
             message.Bind(TextBlock.TextProperty, new Binding("TimeText"));
@@ -167,16 +179,26 @@
             text.Bind(TextBlock.TextProperty, new Binding());
             grid.Children.Add(text);
 
-            var copy = new Button { Content = "Copy" };
+            var copy = BuildCopyButton(new Binding());
             // The Auto column sizes to the button, keeping it at the right edge while the text
             // wraps in the star column.
             Grid.SetColumn(copy, 1);
+            grid.Children.Add(copy);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// A Copy button for CopyTitleCommand. The binding is resolved against the item and must
+        /// lead to the title text, which is passed as the command parameter.
+        /// </summary>
+        private static Button BuildCopyButton(Binding title)
+        {
+            var copy = new Button { Content = "Copy" };
             copy.Classes.Add("tool");
             copy.Bind(Button.CommandProperty, AncestorCommand("CopyTitleCommand"));
-            copy.Bind(Button.CommandParameterProperty, new Binding());
-            grid.Children.Add(copy);
-
-            return grid;
+            copy.Bind(Button.CommandParameterProperty, title);
+            return copy;
         }
     }
 }
